Several run tests search the generated floor for a square to set up their situation: a free neighbour, a direction to walk, a floor square by the stairs, a distant square for an enemy. When the floor has none, the search yields a placeholder such as (0, 0) or (-1, -1) and the test carries on with it, so it fails later for a misleading reason or checks nothing. A failed search should stop the test there and say what was missing. The doorway test should also really start its enemy off a doorway, as its comment promises.

The tests run on generated floors, so each situation begins with a search: look at some squares and take one that fits. Every one of these searches has a way to come up empty, and in none of them is that outcome told apart from success. The value handed on is an ordinary Vector2Int, and the code after it uses it as if it had been found.

FreeDir is the clearest case. It returns the first direction whose neighbouring square has the wanted terrain and holds no character, and otherwise falls through to new Vector2Int(0, 0). Its summary even announces that result, but a caller has to remember to test for it. The J46 setup adds the direction straight to PlayerPos() when it deploys the shy slime. Suppose the player stands at (12, 9) and no neighbour is free floor: FreeDir gives (0, 0), and the slime is placed on (12, 9), the player's own square. Whatever the test then reports is about two characters sharing a square, not about enemy behaviour. With the new lines the same floor ends the test inside FreeDir, with a message saying that no free Floor square beside the player was found and that the player is at (12, 9).

LongestDir has the same shape. best starts out as (0, 0) and is only replaced when count is greater than bestCount, so a player with no free floor next to it gets (0, 0) back, and the comment says as much. A zero direction is no direction to walk in, so any failure that follows probably blames the movement rule. bestCount already carries the answer: it is above zero exactly when some direction was chosen, so I can check it without another variable. I leave the strict comparison as it is, so counts of 2, 5, 5 and 0 still pick the second direction.

The stairs setup keeps the last direction whose square on the far side of the stairs is floor. If there is none, dir stays (0, 0), and MovePlayer(stairs - dir) puts the player on the stairs themselves rather than beside them. The arrow press after that has no meaning. I record whether the loop accepted anything and require it before the player is moved. The loop still runs to the end and still keeps the last match, so a floor that works today gives the same starting square.

The distant slime in J46 is subtler, because the placeholder is not written anywhere. List.Find returns the default of the element type when nothing matches, and for Vector2Int that is (0, 0). This is a plausible coordinate, so nothing after the call can tell a miss from a real answer. The slime is deployed at (0, 0) and slimeSteps is measured from there, so a later comparison could even hold by accident. FindIndex with the same predicate gives -1 on a miss, which no real match can give. On a hit it points to the same first matching element that Find returns.

The doorway test uses (-1, -1) as its placeholder. That looks more like a marker, but nothing checks it either: the enemy is deployed at pos whether or not the loop assigned it. There is a second fault in the same loop. The Japanese comment above it says the enemy goes on a floor square that is not a doorway, while the condition asks only for a room at least 3 wide with at least one doorway. If the list of floor squares includes the doorways, the first suitable square can itself be one.

That matters because the test is about an enemy heading for a doorway, and one that starts on a doorway has probably arrived already. Take a room 5 wide whose doorway list is (4, 7) and (8, 3), with (4, 7) as the first square tried. The present condition accepts it, since the width is 5 and the list has two entries. The new condition also asks that the list does not contain the square, so (4, 7) is passed over and the loop goes on to a square inside the room. I can't tell from here whether GetOtherRoomFloorPosList ever yields a doorway. If it doesn't, the extra condition costs nothing and the comment becomes something the code guarantees.

To read the doorway list once per square I split the condition. Rooms that are null or narrower than 3 are skipped first, so the doorway lookup still happens only for squares that have a room, as the short-circuit ensures today. The local list is called exits because doorways is declared further down in the same method, and C# does not allow a nested scope to reuse that name. The later doorways list stays where it is and is still read after the enemy is deployed.

For the check itself I want one small helper instead of five differently worded assertions. RequireFound takes the outcome of the search and a description of what was wanted, and passes both to Assert.True, whose message overload is part of xUnit. Adding the player's square costs little and helps someone looking at the text map find the spot. Throwing an exception by hand would work too, but an assertion reads as an ordinary test failure and matches how the rest of the class speaks.

I considered letting FreeDir and LongestDir return a nullable or a bool with an out parameter. That would move the check back to every caller, which is precisely what gets forgotten now. I also considered moving the player around until a suitable square turns up. That would hide a change in floor generation and change which square each test runs on, so I prefer to stop and say so.

FreeDir needs a little restructuring, because the compiler does not treat a failed Assert.True as the end of the method. It therefore keeps the direction and a found flag, breaks at the first match, checks, and returns. The order of the search is unchanged, so the first fitting direction still wins. Comments need care as well: the summary of FreeDir and the remark in LongestDir both promise (0, 0), which stops being a possible result, and the comment at the top of the file is a good place to state the rule for setup searches.

The remaining risk is a test that passes today while running on a placeholder; it would now fail. I consider that the right outcome, since such a pass proves nothing, but the whole class has to be run once to see whether any of the chosen floors is affected. The searches need no tests of their own. What should be pinned down is that every setup search either yields a square that meets its stated condition or ends the test at that point with the missing thing named.

@@ -5,6 +5,8 @@
  * helpers read the player, the enemy list and the terrain of the run it creates. The helpers
  * change that state directly by clearing enemies, placing an awake enemy or moving the player.
  * Each one then refreshes the arrow button images, so that later presses see the new neighbours.
+ * A setup search that finds no fitting square or direction on the generated floor ends the test
+ * through RequireFound, so that no test goes on with a placeholder position.
  * The shared static managers are why the class sits in the xUnit "Game" collection, which keeps
  * its tests from running in parallel with others in that collection.
  */
@@ -38,9 +40,22 @@
         return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
     }
 
-    /// <summary>A direction from the player to a free square of the terrain (or to a wall), or (0, 0).</summary>
+    /// <summary>
+    /// Ends the test when a setup search found nothing on the generated floor. The message names
+    /// what was looked for, so the floor is blamed and not the rule under test.
+    /// </summary>
+    static void RequireFound(bool found, string what)
+    {
+        // The player's square helps to find the spot on the text map.
+        Vector2Int player = PlayerPos();
+        Assert.True(found, "Setup found no " + what + "; player at (" + player.x + ", " + player.y + ")");
+    }
+
+    /// <summary>A direction from the player to a free square of the terrain (or to a wall); the test ends if there is none.</summary>
     static Vector2Int FreeDir(Common.Terrain terrain)
     {
+        Vector2Int free = new Vector2Int(0, 0);
+        bool found = false;
         // Returns the first direction in the list from Common.GetDirectionVH whose neighbouring
         // square has the wanted terrain and holds no character, so callers get a direction that is
         // valid at the moment of the call.
@@ -49,10 +64,14 @@
             Vector2Int pos = PlayerPos() + dir;
             if (DungeonSquareManager.GetTerrain(pos) == terrain && CharacterManager.GetCharacter(pos) == null)
             {
-                return dir;
+                free = dir;
+                found = true;
+                break;
             }
         }
-        return new Vector2Int(0, 0);
+        // (0, 0) would mean the player's own square, so it never leaves this method.
+        RequireFound(found, "free " + terrain + " square beside the player");
+        return free;
     }
 
     /// <summary>The direction from the player with the most free floor squares in a row.</summary>
@@ -70,13 +89,15 @@
                 count++;
             }
             // The strict comparison keeps the earlier direction on a tie: counts 2, 5, 5, 0 pick
-            // the second direction. If no neighbour is free floor, the result stays (0, 0).
+            // the second direction.
             if (count > bestCount)
             {
                 best = dir;
                 bestCount = count;
             }
         }
+        // If no neighbour is free floor, bestCount is still 0 and there is no direction to walk in.
+        RequireFound(bestCount > 0, "direction with free floor to walk along");
         return best;
     }
 
@@ -266,6 +287,7 @@
         // 階段の隣に立つ
         Vector2Int stairs = DungeonSquareManager.mStairsPos;
         Vector2Int dir = new Vector2Int(0, 0);
+        bool found = false;
         foreach (Vector2Int d in Common.GetDirectionVH())
         {
             // Keeps the last direction in the list whose square on the far side of the stairs is
@@ -273,8 +295,11 @@
             if (DungeonSquareManager.GetTerrain(stairs - d) == Common.Terrain.Floor)
             {
                 dir = d;
+                found = true;
             }
         }
+        // Without such a square the player would be put on the stairs themselves.
+        RequireFound(found, "floor square beside the stairs");
         MovePlayer(stairs - dir);
         List<string> lines = game.Run("press " + TestGame.Arrow(dir));
         Assert.Contains("TextFloor: 現在：地下 1 階", lines);
@@ -338,8 +363,13 @@
         Enemy shy = Deploy(Common.EnemyId.S_ShySlime, PlayerPos() + free);
         shy.SetTarget(Common.EnemyTatget.Player);
         // 同じ部屋の3マス以上離れた床
-        Vector2Int far = DungeonSquareManager.GetFloorPosList().Find(pos => Steps(pos, PlayerPos()) >= 3
+        // FindIndex tells a miss (-1) from a match; Find would give (0, 0), which looks like a
+        // real square.
+        List<Vector2Int> floors = DungeonSquareManager.GetFloorPosList();
+        int farIndex = floors.FindIndex(pos => Steps(pos, PlayerPos()) >= 3
             && DungeonSquareManager.GetRoomRect(PlayerPos()).IsInRect(pos) && CharacterManager.GetCharacter(pos) == null);
+        RequireFound(farIndex >= 0, "free floor square 3 or more steps away in the player's room");
+        Vector2Int far = floors[farIndex];
         Enemy slime = Deploy(Common.EnemyId.S_Slime, far);
         int slimeSteps = Steps(far, PlayerPos());
         var lines = new List<string>();
@@ -458,17 +488,26 @@
         NoEnemies();
         // プレイヤーのいない部屋の、出入口でない床に敵を置く
         Vector2Int pos = new Vector2Int(-1, -1);
+        bool found = false;
         foreach (Vector2Int floor in DungeonSquareManager.GetOtherRoomFloorPosList(PlayerPos()))
         {
             Rect room = DungeonSquareManager.GetRoomRect(floor);
-            // Needs a room at least 3 wide that has at least one doorway in the list for its
-            // square.
-            if (room != null && room.GetWidth() >= 3 && DungeonSquareManager.GetNowRoomDoorwayPosList(floor).Count > 0)
+            // Needs a room at least 3 wide.
+            if (room == null || room.GetWidth() < 3)
+            {
+                continue;
+            }
+            // The room must have a doorway, and the square must not be one itself, or the enemy
+            // would already stand where it is expected to go.
+            List<Vector2Int> exits = DungeonSquareManager.GetNowRoomDoorwayPosList(floor);
+            if (exits.Count > 0 && !exits.Contains(floor))
             {
                 pos = floor;
+                found = true;
                 break;
             }
         }
+        RequireFound(found, "floor square off the doorways in another room");
         Enemy enemy = Deploy(Common.EnemyId.S_Slime, pos);
         // The doorways are read before the enemy moves, so the target squares are fixed from the
         // start.
